The operation screen shows its "cannot do that" messages by writing out the full message-box call each time. Four places repeat the same shape: the "TagTagMemo - " title prefix, the OK button and the exclamation icon. A new message could easily get a different prefix or icon. These notices should come from one place, while the wording each user sees today stays exactly the same.

The view model rejects user actions in four places, and each one builds the message box by hand. deleteGroupCommandExecute refuses to delete the displayed group. saveIntervalTimeCommandExecute rejects an interval that does not parse or is not greater than 0. changeGroups has two catch blocks, one for ArgumentException (a duplicate name) and one for ApplicationException (a group that still has notes). All four call MessageBox.Show with a title that starts with the literal "TagTagMemo - ", with MessageBoxButton.OK and with MessageBoxImage.Exclamation. Only the message and the tail of the title differ. The product prefix and the icon choice are copied four times. That is the weak spot: a new rejection message could get a slightly different prefix or the wrong icon, and nobody would notice.

I want one private helper next to the other private helpers, inputGroupName and changeGroups. It takes the message text and the title tail, puts "TagTagMemo - " in front of the tail, and always uses OK with the exclamation icon. Each of the four call sites then holds only the part that is specific to it. I am not adding a parameter for the icon. showGroupCommandExecute uses MessageBoxImage.Warning for a different kind of notice, a note still being edited. Folding that call in would need an extra argument and would blur what the helper means. So that call stays as it is, and the helper only covers the exclamation-style refusals.

Behaviour must not change at all. The concatenated title has to equal the old literal character for character. For example, deleting while the selected id equals App.AppManageInstance.GetSelectedGroupId() shows "表示中のグループは削除できません。" with the title "TagTagMemo - グループを削除できません", both now and after the refactor. Typing "0" into the interval box shows "表示間隔は 0 より大きい秒数を入力してください。" with the title "TagTagMemo - 表示間隔の入力エラー" in both versions, and SetIntervalTime is still not reached because the return stays right after the message. In changeGroups, the refresh after the catch blocks keeps running after either message, so the list and the tray submenu are still rebuilt after a failed attempt.

The helper needs no new import. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already uses. It is private and camelCase, like the other helpers, and it gets a short Japanese summary in the same style as the neighbouring ones. No public member or command changes, so the window that creates this view model with itself as owner is unaffected. The two catch blocks stay separate, because each exception type still maps to its own message. Only the call inside each block gets shorter.

A test that replaces the message box, or a manual check, should confirm three things. First, all four cases still show their original text. Second, their titles read exactly "TagTagMemo - " followed by the old tail. Third, the icon is still the exclamation. The display-failure warning in showGroupCommandExecute should keep its Warning icon.

@@ -167,7 +167,7 @@
             // 表示中のグループは新しい付箋の所属先なので削除しない（これでグループが無くなることもない）
             if (SelectedGroupId == App.AppManageInstance.GetSelectedGroupId())
             {
-                MessageBox.Show("表示中のグループは削除できません。", "TagTagMemo - グループを削除できません", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                showExclamation("表示中のグループは削除できません。", "グループを削除できません");
                 return;
             }
             int groupId = SelectedGroupId;
@@ -188,7 +188,7 @@
             // becomes 2.5 seconds.
             if (!float.TryParse(IntervalTimeString, out intervalTime) || intervalTime <= 0)
             {
-                MessageBox.Show("表示間隔は 0 より大きい秒数を入力してください。", "TagTagMemo - 表示間隔の入力エラー", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                showExclamation("表示間隔は 0 より大きい秒数を入力してください。", "表示間隔の入力エラー");
                 return;
             }
             App.AppManageInstance.SetIntervalTime(intervalTime);
@@ -222,6 +222,12 @@
             return window.ShowDialog() == true ? window.NewGroupName : null;
         }
 
+        /// <summary>操作できない理由を注意アイコン付きで表示する。タイトルには "TagTagMemo - " を付ける</summary>
+        private void showExclamation(string message, string title)
+        {
+            MessageBox.Show(message, "TagTagMemo - " + title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         /// <summary>グループ定義を変更し、一覧とタスクトレイのサブメニューを作り直す</summary>
         private void changeGroups(Action change)
         {
@@ -233,11 +239,11 @@
             }
             catch (ArgumentException)
             {
-                MessageBox.Show("同じ名前のグループが既にあります。別の名前を指定してください。", "TagTagMemo - グループ名の重複", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                showExclamation("同じ名前のグループが既にあります。別の名前を指定してください。", "グループ名の重複");
             }
             catch (ApplicationException)
             {
-                MessageBox.Show("このグループには付箋があるため削除できません。", "TagTagMemo - グループを削除できません", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                showExclamation("このグループには付箋があるため削除できません。", "グループを削除できません");
             }
             // The selection is saved before GroupDatas is replaced and set again afterwards, so
             // replacing the list does not lose it.
